The form for an ezpVetaType record lets the user enter plati_od and plati_do, but each date is only ever checked on its own. A period that ends before it starts looks no different from a correct one, so a simple typing slip is easily saved. The form should visibly mark both dates while plati_do falls on an earlier day than plati_od, and drop the mark once the order is right or either date is missing. Code hosting the form should also be able to ask whether the period is reversed. Saving stays possible and existing validation results stay as they are.

The two dates are treated as unrelated fields. When the model reports a change of plati_od, the form copies the value into its picker and refreshes labelPlati_odError from ValidatePlati_od. The plati_do branch does the same with its own picker and label. Nothing in either branch looks at the other date, so even if one of the validators did consider both, changing one date would leave the other date's label untouched. Judging by their names, the validators probably check a single field each, which still has to be confirmed in the model.

With plati_od at 10 May 2024 and plati_do at 1 May 2024, the present branches refresh one label per change and never compare the two values. The user gets no sign from the form that the period runs backwards. This matters because the code that opens this form for a new record adds its Model to the VETA list as soon as the dialog returns OK, so the form is the natural place to point the slip out.

I could write a message into labelPlati_doError, but that label belongs to SetValidationResult, which is called again on every change. Two writers on one label would depend on the order of calls and on how that helper resets the text and visibility. An ErrorProvider from Windows Forms avoids this: it keeps its own state per control, and an empty message clears it. I turn blinking off because this is a hint about a pair of values and should not compete with the labels. It lives outside the designer's container, so the constructor hooks Disposed to release it.

The comparison goes into a read-only property, IsValidityReversed, and the display method only translates it into a message. That way the hosting code asks the same question the mark answers, and the rule exists once. Since a host may read the property before anything is bound, it returns false for a null Model. I leave Validatable and the validators alone: a reversed period is marked, not rejected, because turning it into a validation failure would change results that other code probably relies on.

I compare calendar days rather than full values. A picker can carry a time of day along with the date, and the user is thinking in days here. If plati_od is 10 May 2024 14:30 and plati_do is 10 May 2024 09:00, a plain comparison would call the period reversed although both show the same day. With the Date part on both sides the two are equal, the strict less-than is false, and no mark appears. For 10 May against 1 May the comparison is true and both pickers get the message. With either date missing, the HasValue checks make the result false.

The mark has to be refreshed in three situations: once when a model is bound, and then on a change of either date. In BindExact the call comes right after the plati_do block, when both pickers have been loaded, so an existing record with a reversed period is marked as soon as it opens. In the PropertyChanged handler both branches need the call, because correcting plati_od must clear the mark on plati_do as well. I rely on the model raising that event for edits made through the pickers, which the handler's whole purpose implies, so NullableDatePickerPlati_doChanged needs no call of its own.

Both pickers carry the mark, since the user may have mistyped either date. The icon sits by default to the right of a control, so its position next to the error labels should be looked at once on a running form. The message uses the field names plati_od and plati_do as they are in the model.

A test should bind a model with 10 May and 1 May and expect IsValidityReversed to be true, then move plati_do to 12 May and expect false. It should also cover equal days with different times, each date missing in turn, and a control that has no model yet, all of which give false. The binding case matters for the mark itself, because no PropertyChanged event arrives there to trigger the refresh.

@@ -40,9 +40,33 @@
 	/// </summary>
 	public override ValidationProfile Profile { get; set; }
 
+	/// <summary>
+	/// True while both dates are set and plati_do falls on an earlier day than plati_od. Only
+	/// calendar days are compared, so two times within one day never count as reversed. False
+	/// until a model has been bound.
+	/// </summary>
+	public bool IsValidityReversed
+	{
+		get
+		{
+			return Model != null
+				&& Model.plati_od.HasValue
+				&& Model.plati_do.HasValue
+				&& Model.plati_do.Value.Date < Model.plati_od.Value.Date;
+		}
+	}
+
+	/// <summary>
+	/// Marks both date pickers while the period is reversed. Kept apart from the error labels,
+	/// which belong to the validation of the single fields.
+	/// </summary>
+	private readonly ErrorProvider validityErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 	public UserControlEzpVetaType()
 	{
 		InitializeComponent();
+		// The provider is not in the designer's component container, so it is released here.
+		Disposed += (o, e) => validityErrorProvider.Dispose();
 	}
 
 	/// <summary>
@@ -216,6 +240,9 @@
         };
         nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do.HasValue;
 
+		// Both pickers are loaded by now, so a period that is already reversed is marked at once.
+		ShowValidityOrder();
+
 		SetValidationResult(Model.ValidatePoradi, labelPoradiError);
         textBoxPoradi.Text = Model.poradi;
         textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
@@ -316,11 +343,13 @@
 				// Unlike the bind step, the nullable date is assigned directly, null included.
 				nullableDatePickerPlati_od.Value = Model.plati_od;
 				SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+				ShowValidityOrder();
 			}
 			else if (e.PropertyName == "plati_do")
 			{
 				nullableDatePickerPlati_do.Value = Model.plati_do;
 				SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+				ShowValidityOrder();
 			}
 			else if (e.PropertyName == "poradi")
 			{
@@ -411,6 +440,18 @@
 			SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
 	}
 
+	/// <summary>
+	/// Sets or clears the mark beside both date pickers. It only informs the user; the model and
+	/// its validation results are not touched.
+	/// </summary>
+	private void ShowValidityOrder()
+	{
+			// An empty message removes the mark.
+			var message = IsValidityReversed ? "plati_do is earlier than plati_od" : "";
+			validityErrorProvider.SetError(nullableDatePickerPlati_od, message);
+			validityErrorProvider.SetError(nullableDatePickerPlati_do, message);
+	}
+
 	public void TextBoxPoradiChanged()
 	{
 			Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
